The utilities screen reads the names of the printer, scale and meter printer only when it is first created. If one of those devices is changed while the screen waits in the background, coming back still shows the old name, which misleads anyone using the list to diagnose a device problem. The three rows should show the currently configured names whenever the user returns, with their labels and order unchanged.

The three device rows are built inside OnCreate. The code there creates a Printer to read its settings name, loads the Meter and MeterPrinter Bluetooth settings, and copies the three names into new UtilitiesSettings entries. The names are therefore plain strings captured at creation. Android does not run OnCreate again when an activity that is merely covered by another one comes back to the front, so nothing here reads the configuration a second time.

Suppose the scale is configured as "Scale A" when the screen opens, the user goes to another screen, configures "Scale B" and presses back. Today the scale row still reads "Scale A", because its string was copied earlier and the activity instance is the same. With the names read on resume, the row reads "Scale B". If nothing has changed in between, the row reads "Scale A" both before and after, so the ordinary case looks the same. Leaving for the main menu and opening the utilities screen again probably hides the problem, since that normally creates a new instance.

I want the reading to happen in OnResume, which Android calls both after OnCreate and on every return. That gives one place that loads the names, so OnCreate only needs to put the rows in their positions with empty values. The alternative is to start the device screen for a result and refresh when it reports back, but that covers only one route to a changed device and misses any other screen that alters the same settings. Rebuilding the whole list on resume would also work, but it would repeat the forced garbage collection behind one of the memory rows just to update three names.

The list and the adapter share their entries, so the rows can be kept in fields and have their Value replaced in place. No entry is inserted or removed, which keeps every position as it is; that matters to anything that addresses rows by index. The adapter then needs NotifyDataSetChanged, otherwise rows already on screen would keep their old text until they are drawn again. On the first pass OnResume runs after OnCreate has assigned the adapter, so that call is safe, and the empty placeholders are replaced before the user sees them. Fresh BluetoothSettings objects are used on each load, so a name from an earlier read cannot linger if a device has since been cleared.

The cost is that a Printer is constructed on each resume instead of once per instance. It is built with the same arguments as now and only its settings name is read, but it still has to be checked that its constructor does nothing heavy. A test should open the screen, change the scale's stored name, pause and resume, and expect the new name in the same row. It should also confirm that the row count and order stay the same after several resumes.

@@ -43,6 +43,11 @@
         private List<UtilitiesSettings> dataList;
         private UtilitiesAdapter utilitiesAdapter;
 
+        // Entries of dataList whose values are read again each time the screen resumes.
+        private UtilitiesSettings printerRow;
+        private UtilitiesSettings scaleRow;
+        private UtilitiesSettings meterPrinterRow;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -99,55 +104,71 @@
             dataList.Add(new UtilitiesSettings(GetString(Resource.String.UtilitiesTotalMemory), GC.GetTotalMemory(false).ToString("N0")));
             dataList.Add(new UtilitiesSettings(GetString(Resource.String.UtilitiesTotalMemoryForceGC), GC.GetTotalMemory(true).ToString("N0")));
 
+            // Only the positions are fixed here; OnResume fills in the device names.
+            printerRow = new UtilitiesSettings(GetString(Resource.String.UtilitiesPrinter), "");
+            scaleRow = new UtilitiesSettings(GetString(Resource.String.UtilitiesScale), "");
+            meterPrinterRow = new UtilitiesSettings(GetString(Resource.String.UtilitiesMeterPrinter), "");
+            dataList.AddRange(new[] { printerRow, scaleRow, meterPrinterRow });
+
+            if (DataAccess.HandheldClassSettings.RMLiveModule == false)
+            {
+                // When the module is off, the header row carries only the disabled notice and no
+                // per-status rows follow.
+                dataList.Add(new UtilitiesSettings("===" + GetString(Resource.String.UtilitiesRMLive), GetString(Resource.String.UtilitiesRMLiveDisabled)));
+            }
+            else
+            {
+                // Running or stopped is judged only by whether the shared RMLive service instance
+                // exists.
+                dataList.Add(new UtilitiesSettings("===" + GetString(Resource.String.UtilitiesRMLive), GetString((MangoServices.Current.RMLiveService == null) ? Resource.String.UtilitiesServiceStopped : Resource.String.UtilitiesServiceRunning)));
+
+                List<KeyValuePair<string, string>> RMLiveStatuses = RMLive.GetRMLiveStatuses();
+
+                foreach (KeyValuePair<string, string> RMLiveStatus in RMLiveStatuses)
+                {
+                    dataList.Add(new UtilitiesSettings(RMLiveStatus.Key, RMLiveStatus.Value));
+                }
+            }
+
+
+            AddSettings(GetString(Resource.String.UtilitiesBranchSettings), DataAccess.BranchSettings);
+            AddSettings(GetString(Resource.String.UtilitiesTodaysRouteSettings), DataAccess.TodaysRouteSettings);
+            AddSettings(GetString(Resource.String.UtilitiesAppSettings), DataAccess.HandheldClassSettings);
+
+            utilitiesAdapter = new UtilitiesAdapter(this, dataList);
+
+            ListView listView = FindViewById<ListView>(Resource.Id.lvUtilities);
+            listView.FastScrollEnabled = true;
+            listView.Adapter = utilitiesAdapter;
+
+            listView.ItemClick += OnListItemClick;
+            listView.LongClickable = true;
+        }
+
+        /// <summary>
+        /// Runs after OnCreate and on every return to this screen, so the device rows follow
+        /// changes made elsewhere in the meantime.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
             // The printer object is used here only to read its configured settings name for
             // display.
             SelviZa.BusinessLayer.Printer thePrinter = new Printer(this, string.Empty, PrinterType.Html, PrinterCommunicationType.UsbLink, true);
+            printerRow.Value = thePrinter.Settings.Name;
 
             BluetoothSettings bluetoothScale = new BluetoothSettings();
             // Load fills the passed settings by ref for the given device type; the Meter settings
             // feed the row labelled as the scale.
             Bluetooth.Load(Bluetooth.DeviceType.Meter, ref bluetoothScale);
+            scaleRow.Value = bluetoothScale.Name;
+
             BluetoothSettings bluetoothMeterPrinter = new BluetoothSettings();
             Bluetooth.Load(Bluetooth.DeviceType.MeterPrinter, ref bluetoothMeterPrinter);
-
-
-            dataList.Add(new UtilitiesSettings(GetString(Resource.String.UtilitiesPrinter), thePrinter.Settings.Name));
-            dataList.Add(new UtilitiesSettings(GetString(Resource.String.UtilitiesScale), bluetoothScale.Name));
-            dataList.Add(new UtilitiesSettings(GetString(Resource.String.UtilitiesMeterPrinter), bluetoothMeterPrinter.Name));
-
-            if (DataAccess.HandheldClassSettings.RMLiveModule == false)
-            {
-                // When the module is off, the header row carries only the disabled notice and no
-                // per-status rows follow.
-                dataList.Add(new UtilitiesSettings("===" + GetString(Resource.String.UtilitiesRMLive), GetString(Resource.String.UtilitiesRMLiveDisabled)));
-            }
-            else
-            {
-                // Running or stopped is judged only by whether the shared RMLive service instance
-                // exists.
-                dataList.Add(new UtilitiesSettings("===" + GetString(Resource.String.UtilitiesRMLive), GetString((MangoServices.Current.RMLiveService == null) ? Resource.String.UtilitiesServiceStopped : Resource.String.UtilitiesServiceRunning)));
-
-                List<KeyValuePair<string, string>> RMLiveStatuses = RMLive.GetRMLiveStatuses();
-
-                foreach (KeyValuePair<string, string> RMLiveStatus in RMLiveStatuses)
-                {
-                    dataList.Add(new UtilitiesSettings(RMLiveStatus.Key, RMLiveStatus.Value));
-                }
-            }
-
-
-            AddSettings(GetString(Resource.String.UtilitiesBranchSettings), DataAccess.BranchSettings);
-            AddSettings(GetString(Resource.String.UtilitiesTodaysRouteSettings), DataAccess.TodaysRouteSettings);
-            AddSettings(GetString(Resource.String.UtilitiesAppSettings), DataAccess.HandheldClassSettings);
-
-            utilitiesAdapter = new UtilitiesAdapter(this, dataList);
-
-            ListView listView = FindViewById<ListView>(Resource.Id.lvUtilities);
-            listView.FastScrollEnabled = true;
-            listView.Adapter = utilitiesAdapter;
-
-            listView.ItemClick += OnListItemClick;
-            listView.LongClickable = true;
+            meterPrinterRow.Value = bluetoothMeterPrinter.Name;
+
+            utilitiesAdapter.NotifyDataSetChanged();
         }
 
         void btnHelp_Click(object sender, EventArgs e)
